Pausing the rotating-arrow animation before the sweep reaches the chosen phase, or after it has gone past its full turn, still shows the left height label and its arrows. They mark a height the frozen arrow and line are not at. On such a pause none of the measurement marks should appear. Pauses inside the turn must look as they do now.

SetSomthingWhenAniStop puts the measurement marks up from QuxianAni.fillAmount alone. It activates TextRightwt and wordULeft, picks an arrow pair from the sign of the sine, and places wordULeft at the curve height for that fill. Only at the very end does it ask whether the fill makes sense for the current phase, and then it hides just TextRightwt. The playing layout is stricter: it moves myline only while the fill is above valueSlider_phase / 2 and below valueSlider_phase / 2 + 0.501f. Outside that window the line keeps its last position, so the left label and arrows describe a height that nothing on screen has.

Take phase 0.5, amplitude 0 and a pause at fill 0.1. The window runs from 0.25 to 0.751, so myline is not moved. The present code still places wordULeft at 370 * sin(0.4π) * 0.25, about 88, shows the up pair, and sets lineRightActive to a fill of about 0.166; only TextRightwt goes away, because 0.2 is below 0.5. With the new check all the marks are hidden and lineRightActive is emptied. At fill 0.375 the sine is -1, so the label sits at -92.5 and TextRightwt at x 462, both before and after.

The late side is slightly different. The present limit of 383 units corresponds to a lead of about 1.035 turns, whereas the layout stops following at 1.002. At phase 0.5 and fill 0.76 the lead is 1.02, which gives 377.4, so even the right label stays up although the line has stopped. I want the marks to obey the same window as the graphics they measure, so this narrow band hides everything too. It is a small visible difference, but it belongs to the same fault.

I could extend the closing condition to hide wordULeft and the four arrows as well, but that keeps two slightly different definitions of the window, which is how the mismatch arises. Putting the window in one private method and using it from both the pause marks and the playing layout keeps them in step. An early exit through MakeBiaoZhuDespear reuses the existing way of clearing the marks, and the old closing condition then has nothing left to catch: both of its cases lie outside the window. I also zero lineRightActive.fillAmount there, since that image is not among the objects MakeBiaoZhuDespear switches off by name and is probably, though not certainly, nested under the right label.

The bounds stay strict, so a pause exactly at phase / 2 counts as outside, just as the layout treats it. A test should set the phase to 0.5 and pause at fills 0.1, 0.375 and 0.76, expecting no marks, the full set with the down-side pair, and no marks. It should also pause inside the window after an early pause, to check that the marks and the lineRightActive fill come back.

@@ -282,10 +282,17 @@
 		/// <summary>
 		/// The sign of the curve height at the current fill picks which arrow pair shows and
 		/// whether lineRightActive is mirrored. A fill of 0.5 gives 4π, so 0.125 lands on sin(π/2)
-		/// = 1, a peak that takes the first branch.
+		/// = 1, a peak that takes the positive branch. Outside the phase window the arrow and line
+		/// do not follow the fill, so no marks are shown.
 		/// </summary>
 		private void SetSomthingWhenAniStop()
 		{
+				if (!IsFillInPhaseWindow())
+				{
+						MakeBiaoZhuDespear();
+						lineRightActive.fillAmount = 0;
+						return;
+				}
 				TextRightwt.gameObject.SetActive(true);
 				wordULeft.gameObject.SetActive(true);
 				if (370f * Mathf.Sin(QuxianAni.fillAmount * 4 * Mathf.PI) * (mSlider_amplitude.value * 0.5f + 1f) * 0.5f > 0)
@@ -306,14 +313,19 @@
 						lineRightActive.rectTransform.localScale = new Vector3(1, 1, 1);
 						wordULeft.localPosition = new Vector3(-288, 370 * Mathf.Sin(QuxianAni.fillAmount * 4 * Mathf.PI) * (valueSlider_amplitude * 0.5f + 1f) * 0.25f, 0);
 				}
-				// The right label moves 380 units per unit of fill*2-phase. It is hidden when that
-				// lead times 370 passes 383 units, or when fill*2 is still below the phase.
+				// The right label moves 380 units per unit of fill*2-phase.
 				TextRightwt.localPosition = new Vector3(367 + 380 * (QuxianAni.fillAmount * 2 - valueSlider_phase) , -22, 0);
 				lineRightActive.fillAmount = Mathf.Abs(Mathf.Sin(QuxianAni.fillAmount * 4 * Mathf.PI) * (valueSlider_amplitude * 0.5f + 1f)) * 0.175f;
-				if ((370 * (QuxianAni.fillAmount * 2 - valueSlider_phase) > 383)||(QuxianAni.fillAmount * 2 < valueSlider_phase))
-				{
-						TextRightwt.gameObject.SetActive(false);
-				}
+		}
+		/// <summary>
+		/// True while the fill lies in the one turn that starts at the phase. The playing layout and
+		/// the pause marks both use it, so the marks only show heights the line really has.
+		/// Example: a phase of 0.5 gives the window 0.25 to 0.751.
+		/// </summary>
+		private bool IsFillInPhaseWindow()
+		{
+				float windowStart = valueSlider_phase / 2;
+				return QuxianAni.fillAmount > windowStart && QuxianAni.fillAmount < windowStart + 0.501f;
 		}
 		/// <summary>
 		/// Scales and shifts the curve for the current sliders. The arrow, marker and labels follow
@@ -324,7 +336,7 @@
 		{
 				QuxianAni.GetComponent<RectTransform>().localScale = new Vector3(0.56f, 1f + valueSlider_amplitude * 0.5f, 1);
 				QuxianAni.GetComponent<RectTransform>().localPosition = new Vector3(189 - valueSlider_phase * 382, 2, 0);
-				if ((QuxianAni.fillAmount > valueSlider_phase / 2) && (QuxianAni.fillAmount < valueSlider_phase / 2 + 0.501f))
+				if (IsFillInPhaseWindow())
 				{
 						myline.GetComponent<RectTransform>().localPosition = new Vector3(0, 370f * Mathf.Sin(QuxianAni.fillAmount * 4 * Mathf.PI) * (valueSlider_amplitude * 0.5f + 1f) * 0.5f + 2.5f, 0);
 						YuanXuXian.GetComponent<RectTransform>().localScale = new Vector3(1f + valueSlider_amplitude * 0.5f, 1f + valueSlider_amplitude * 0.5f, 1);
